The filing import tests share files at fixed paths, and nothing clears the metadata files a previous test or run left there. The missing-file test therefore holds only while no leftover file exists for the category it expects to be absent. It also only counts the surviving category mappings, without checking which they are. Each test should start without leftover metadata files for the categories it maps, and that check should name the mappings. We also want coverage for two imports in a row reusing the same source names, and for a fresh import succeeding once the missing file is supplied.

The mapping file and the per-category metadata files live at shared fixed paths, and the helper that writes the mapping file does only that: it initialises the environment, makes the directory and writes the lines. It never looks at the metadata folder. Whatever metadata files were written there earlier stay until something overwrites them, and the "db" collection only prevents tests from running at the same time. It does nothing about what one test leaves for the next.

That matters most for the missing-file test, whose whole premise is that ORDER has no metadata file. The test does not establish this; it assumes it. Suppose an ORDER.csv is already in the folder. Today, writing "INVOICE;FACT" and "ORDER;CMD" leaves that file alone, the import finds everything it needs, and it probably completes, so the expected exception never comes. The failure would then point at the import when the cause is an old file.

This becomes a concrete obstacle as soon as I want a test that supplies the missing ORDER file and imports again. Such a test has to write ORDER.csv, and that is exactly the file the existing test needs to be absent. Depending on execution order, or on a second run in the same folder, one would break the other. So the clean-up has to come together with the new coverage.

I put the clean-up in WriteMapping, since that is where a test declares which categories it is about. For each line it takes the text before the first semicolon and deletes the metadata file of that name. With "INVOICE;FACT" and "ORDER;CMD", INVOICE.csv and ORDER.csv are gone when the helper returns, and the test then writes the ones it wants. A category left without a file is therefore absent by construction.

The alternative is to wipe every CSV in the metadata folder. It is shorter to describe, but it deletes files this class knows nothing about, in a location defined by a constant elsewhere. Restricting the deletion to the named categories removes only what the tests here would overwrite or need absent. Cleaning up after each test instead would not help when a run is interrupted before it gets that far, so clearing at the start is the sturdier choice.

Two details of File.Delete shape the code. It accepts a file that does not exist, so a header line, whose first field is no real category, is harmless and needs no special case. It does throw when the directory itself is missing, which can happen on a fresh machine, so the metadata folder is created before the loop. The environment must still be initialised before DIConst is read, and that call stays first.

The clean-up makes the order of the two writers significant in a second way. Until now the mapping had to come first because WriteMetadata does not initialise the environment. From now on, calling them the other way round would also delete the metadata file just written. Both helpers get a comment saying so, and the opening comment of the file mentions the removal, because a reader puzzled by a vanished file will look there.

The missing-file test has a second softness: it asserts that two mapping rows remain, and nothing about them. If the import stored FACT against ORDER and CMD against INVOICE, the count would still be 2 and the assertion would pass. Comparing with "CMD>ORDER" and "FACT>INVOICE" rejects that case and still requires exactly two rows, so nothing the count guards is lost. The emptiness check on the metadata rows stays as it is.

To make that comparison I need the query that the first test carries inline, and the new tests need both of its queries. Repeating two multi-line joins in four tests would bury the expectations. I move them into CategoryMappings and MetadataMappings, with the same SQL text and the same ordering, and let their comments explain the output format. The first test keeps the very same expected arrays, so its checks are unchanged and only shorter to read.

The first new test covers two imports in a row. The first maps FACT to INVOICE with MONTANT as a Numeric going to AMOUNT; the second maps the same FACT to CONTRACT with the same MONTANT as a Date going to SIGNED. The expected rows are "MONTANT(1)>AMOUNT@FACT" for one and "MONTANT(3)>SIGNED@FACT" for the other. An import that looked up source names without regard to the import would mix these up, and both imports are read back only after the second has run.

That test also has a useful side effect. The second mapping names only CONTRACT, so the INVOICE metadata file from the first import is still in the folder when the second import starts. Its single expected metadata row therefore also says that a file for an unmapped category contributes nothing. I think the import goes by the mapping rather than by the folder contents, since its error names the category whose file is missing, but that is an inference and worth having pinned.

The second new test starts from the failure and goes on. After the import throws for want of ORDER's file, it writes that file and runs a new import with the same mapping. The new import must hold both category mappings plus "DATE_CMD(3)>ORDERED@CMD" and "MONTANT(1)>AMOUNT@FACT", while the failed one still has no metadata rows. This shows that the undone metadata step leaves nothing behind that blocks later work. I use a new import row deliberately: the failed import keeps its categories, and what a repeated call on that same row should do is a separate question.

What I cannot settle by reading these tests is how the import scopes its lookups internally, so the two-import expectations rest on what an import id is evidently for: the existing queries already filter on it. If one of the new assertions fails when it is first executed, I would treat that as a finding about the import to examine, not as a reason to weaken the expectation. No production code has to change for any of this.

@@ -4,7 +4,8 @@
  * configuration and an import row, calls ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB, and
  * reads the resulting rows back through SQL joins. Because the files sit at shared fixed paths and
  * each test overwrites them, the "db" collection keeps these tests from running in parallel with
- * the other database tests.
+ * the other database tests. Writing the mapping file also removes the metadata files left over for
+ * the categories it names, so no test depends on what an earlier one wrote for them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,30 @@
 
             DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(importId);
 
-            // Source category > portal category for this import, sorted by the concatenated text.
-            Assert.Equal(new[] { "CTR>CONTRACT", "FACT>INVOICE" }, Rows(@"SELECT CONCAT(s.FC_IdDMS, '>', p.FC_IdDMS) FROM mapping_filingcategory m
-                JOIN filingcategory s ON s.FC_Id = m.FilingCategory_FC_IdSource JOIN filingcategory p ON p.FC_Id = m.FilingCategory_FC_IdPortal
-                WHERE s.Import_Imp_Id = @id ORDER BY 1", importId));
-            // source metadata (type) > portal metadata, each source metadata in its source category
+            Assert.Equal(new[] { "CTR>CONTRACT", "FACT>INVOICE" }, CategoryMappings(importId));
             Assert.Equal(new[] { "CLIENT(-)>CUSTOMER@FACT", "DATE_FACT(3)>ISSUED@FACT", "DATE_SIGN(3)>SIGNED@CTR", "MONTANT(1)>AMOUNT@FACT" },
-                Rows(@"SELECT CONCAT(s.Meta_IdDMS, '(', IFNULL(s.MetadataType_Metat_Id, '-'), ')>', p.Meta_IdDMS, '@', fc.FC_IdDMS) FROM mapping_metadata m
-                JOIN metadata s ON s.Meta_Id = m.Metadata_Meta_IdSource JOIN metadata p ON p.Meta_Id = m.Metadata_Meta_IdPortal
-                JOIN filingcategory fc ON fc.FC_Id = s.FilingCategory_FC_Id WHERE s.Import_Imp_Id = @id ORDER BY 1", importId));
+                MetadataMappings(importId));
+        }
+
+        [Fact]
+        public void SuccessiveImports_KeepTheirOwnMappings()
+        {
+            int firstId = NewImport();
+            WriteMapping("INVOICE;FACT");
+            WriteMetadata("INVOICE", "AMOUNT;MONTANT;Numeric");
+            DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(firstId);
+
+            // The same source names now go to other portal names, with another type. INVOICE's
+            // metadata file is still in the folder, but this mapping does not name INVOICE.
+            int secondId = NewImport();
+            WriteMapping("CONTRACT;FACT");
+            WriteMetadata("CONTRACT", "SIGNED;MONTANT;Date");
+            DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(secondId);
+
+            Assert.Equal(new[] { "FACT>INVOICE" }, CategoryMappings(firstId));
+            Assert.Equal(new[] { "MONTANT(1)>AMOUNT@FACT" }, MetadataMappings(firstId));
+            Assert.Equal(new[] { "FACT>CONTRACT" }, CategoryMappings(secondId));
+            Assert.Equal(new[] { "MONTANT(3)>SIGNED@FACT" }, MetadataMappings(secondId));
         }
 
         [Fact]
@@ -71,21 +87,47 @@
             Assert.Contains("ORDER", ex.Message);
             // Both category mappings are still there although the call failed, so the category
             // step is not undone.
-            Assert.Equal(2, Rows("SELECT FilingCategory_FC_IdSource FROM mapping_filingcategory m JOIN filingcategory s ON s.FC_Id = m.FilingCategory_FC_IdSource WHERE s.Import_Imp_Id = @id", importId).Count);
+            Assert.Equal(new[] { "CMD>ORDER", "FACT>INVOICE" }, CategoryMappings(importId));
             // No metadata row of this import remains, not even INVOICE's, whose file existed: the
             // metadata step is undone as a whole.
             Assert.Empty(Rows("SELECT Meta_Id FROM metadata WHERE Import_Imp_Id = @id", importId));
         }
 
+        [Fact]
+        public void NewImportAfterMissingMetadataFile_LoadsOnceTheFileIsSupplied()
+        {
+            int failedId = NewImport();
+            WriteMapping("INVOICE;FACT", "ORDER;CMD");
+            WriteMetadata("INVOICE", "AMOUNT;MONTANT;Numeric");
+            Assert.ThrowsAny<Exception>(() => DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(failedId));
+
+            // Only the missing file is supplied; the mapping and INVOICE's file stay as they are.
+            WriteMetadata("ORDER", "ORDERED;DATE_CMD;Date");
+            int retryId = NewImport();
+            DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(retryId);
+
+            Assert.Equal(new[] { "CMD>ORDER", "FACT>INVOICE" }, CategoryMappings(retryId));
+            Assert.Equal(new[] { "DATE_CMD(3)>ORDERED@CMD", "MONTANT(1)>AMOUNT@FACT" }, MetadataMappings(retryId));
+            // The failed import gains nothing from the later one.
+            Assert.Empty(Rows("SELECT Meta_Id FROM metadata WHERE Import_Imp_Id = @id", failedId));
+        }
+
         /// <summary>
         /// TestEnvironment.Init runs before DIConst is read. WriteMetadata does not call it, so
-        /// each test writes the mapping file first.
+        /// each test writes the mapping file first. The metadata files of the portal categories
+        /// named here are removed, so a category has one only if the test writes it afterwards.
         /// </summary>
         private static void WriteMapping(params string[] lines)
         {
             TestEnvironment.Init();
             Directory.CreateDirectory(Path.GetDirectoryName(DIConst.CSV_MAPPING_FILING_CATEGORIES_PATH));
             File.WriteAllLines(DIConst.CSV_MAPPING_FILING_CATEGORIES_PATH, lines);
+            // File.Delete accepts a missing file but not a missing folder.
+            Directory.CreateDirectory(DIConst.CSV_MAPPING_METADATA_FOLDER_PATH);
+            foreach (string line in lines)
+            {
+                File.Delete(MetadataFile(line.Split(';')[0]));
+            }
         }
 
         /// <summary>
@@ -94,6 +136,9 @@
         /// </summary>
         private static string MetadataFile(string portalCategory) => $"{DIConst.CSV_MAPPING_METADATA_FOLDER_PATH}{portalCategory}.csv";
 
+        /// <summary>
+        /// Call it after WriteMapping, which would otherwise remove the file again.
+        /// </summary>
         private static void WriteMetadata(string portalCategory, params string[] lines)
         {
             Directory.CreateDirectory(DIConst.CSV_MAPPING_METADATA_FOLDER_PATH);
@@ -116,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Source category > portal category for the import, sorted by the concatenated text.
+        /// </summary>
+        private List<string> CategoryMappings(int importId) =>
+            Rows(@"SELECT CONCAT(s.FC_IdDMS, '>', p.FC_IdDMS) FROM mapping_filingcategory m
+                JOIN filingcategory s ON s.FC_Id = m.FilingCategory_FC_IdSource JOIN filingcategory p ON p.FC_Id = m.FilingCategory_FC_IdPortal
+                WHERE s.Import_Imp_Id = @id ORDER BY 1", importId);
+
+        /// <summary>
+        /// Source metadata (type) > portal metadata @ source category for the import, sorted by the
+        /// concatenated text. A null type is shown as "-".
+        /// </summary>
+        private List<string> MetadataMappings(int importId) =>
+            Rows(@"SELECT CONCAT(s.Meta_IdDMS, '(', IFNULL(s.MetadataType_Metat_Id, '-'), ')>', p.Meta_IdDMS, '@', fc.FC_IdDMS) FROM mapping_metadata m
+                JOIN metadata s ON s.Meta_Id = m.Metadata_Meta_IdSource JOIN metadata p ON p.Meta_Id = m.Metadata_Meta_IdPortal
+                JOIN filingcategory fc ON fc.FC_Id = s.FilingCategory_FC_Id WHERE s.Import_Imp_Id = @id ORDER BY 1", importId);
+
         private List<string> Rows(string sql, int id)
         {
             var rows = new List<string>();
